A found user's entry can show an out-of-date actual name. When the user has no full name or nickname, the actual name is simply the account name, yet giving the entry a new display name leaves the old one in place. Assigning the actual name also announces a change of the display name, so a view bound to it never refreshes. A fallback actual name should follow the display name, while a full name, nickname or name set by a subclass stays put. Changing the actual name should announce itself, not the display name.

Two faults meet in ActualName, and together they let an entry show two different names for one person. The first is in the property's setter: it stores the value in `_actualName` and then calls `OnPropertyChanged(() => this.DisplayName)`. Whoever listens is told that DisplayName moved, which it did not, and is told nothing about the property that did. That looks like a copy slip.

The second fault is that the value goes stale. GetActualName prefers FullName, then NickName, and otherwise returns `address.Name`. The constructor also sets DisplayName from `address.Name`, so in the fallback case both properties start from the same string. UpdateDisplayName then assigns only DisplayName, and ActualName keeps a name that nobody chose as a preferred one; it was there only because nothing better existed.

Take an address whose Name is "jdoe", whose FullName is empty and whose NickName is null. After construction DisplayName and ActualName are both "jdoe". Calling UpdateDisplayName with "jdoe.ward3" today gives DisplayName "jdoe.ward3" and ActualName "jdoe". With the new lines both read "jdoe.ward3", and the second assignment raises a notification for ActualName, so a bound view can pick it up.

Now take Name "jdoe" with FullName "Jane Doe". Construction gives ActualName "Jane Doe", and UpdateDisplayName with "jdoe.ward3" must leave it alone, because the full name is a better answer than any display name. That is the result today and it has to remain the result. So the update cannot simply assign both properties; it needs to know where the current actual name came from.

The tempting shortcut is to compare: if ActualName equals the old DisplayName, treat it as a fallback. That breaks when someone's full name happens to be the same text as the account name. With FullName "jdoe" and Name "jdoe", the comparison would overwrite a real full name on the first update. Equality of text says nothing about origin, so I prefer to remember the origin in a private flag, `_actualNameFollowsDisplayName`.

Another route is to run the whole preference order again on each update. UpdateDisplayName receives only a string, though, so I would need to hold on to the address or copies of its FullName and NickName. It would also discard whatever a subclass had assigned in the meantime. One boolean carries all that the update has to know.

The flag has to be right for subclasses too. The setter is protected, and ChooseFriendsAddressViewModel derives from this class, so an outside assignment of ActualName is possible. I treat any assignment through the property as a deliberate choice: the setter clears the flag, and a later display name leaves that value untouched. A subclass that sets its own actual name therefore keeps it across updates, just as it does now.

That means the fallback path cannot go through the property, or it would clear the very flag it depends on. I put the storing and the notification into a small private SetActualName, used by the setter, by the initial fallback and by UpdateDisplayName. The notification then lives in one place and names ActualName in every case, which also settles the first fault.

To tell the cases apart at construction, the lookup has to report that it found nothing. I let it return null when neither FullName nor NickName is usable, and rename it GetPreferredName, since it no longer always yields the actual name. It is private, so no caller elsewhere can depend on the old name. InitializeActualName then either assigns the preferred name through the property or sets the flag and stores `address.Name`. Null is a safe signal here, because the lookup only returns a FullName or NickName that is not blank.

Blank names deserve a word. Today a blank Name is still returned when there is nothing better, and construction keeps doing that. For updates I follow the same rule: in the fallback case a null or empty string passed to UpdateDisplayName becomes the actual name as well. Keeping the previous name instead would bring back the mismatch I am removing, and I see no reason to judge an updated name more strictly than an initial one.

Dropping the DisplayName notification from the ActualName setter is a change that a listener could notice. DisplayName is assigned separately, both in the constructor and in UpdateDisplayName, and its own setter probably raises its own notification; that is worth confirming in the base class. If it does, the extra signal only caused a needless refresh of a value that had not changed.

Order matters slightly in UpdateDisplayName. DisplayName is assigned first and ActualName after it, so a handler that reacts to the display name and reads ActualName at that moment still gets the old one. The ActualName notification follows straight away in the same call, so a bound view ends up consistent. I keep the existing assignment first so that whatever it triggers today still happens at the same point.

There is one assumption to check: that the string passed to UpdateDisplayName is a newer form of the account name rather than, say, a private label for a contact. The constructor fills DisplayName from Name, which suggests the former, so the fallback is right to follow it. I also cover only updates that arrive through this method; if other code can assign DisplayName directly, that route would probably deserve the same treatment.

A test should pin down the fallback entry first: after UpdateDisplayName both names carry the new text, and ActualName is among the announced properties. A second case uses a full name, a third only a nickname, and each checks that ActualName survives the update. The case where the full name equals the account name is the one that guards against the comparison shortcut. Finally, a small subclass that assigns ActualName over a fallback should see its value kept and an announcement for ActualName. The address is still the only argument the constructor takes, so callers that create entries from an address go on exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a found user's LocalUserAddress as a bindable address entry with avatar bytes, display
  * name, a preferred actual name, and hospital, region and phone details. The constructor copies
- * these once; later changes come only through UpdateUserAvatar and UpdateDisplayName. Touching the
- * entry opens a contact profile page built from its id, display name and icon.
+ * these once; later changes come only through UpdateUserAvatar and UpdateDisplayName. A new display
+ * name also becomes the actual name when the address offered neither a full name nor a nickname.
+ * Touching the entry opens a contact profile page built from its id, display name and icon.
  */
 using System.Linq.Expressions;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
@@ -21,16 +22,23 @@
         private string _actualName;
 
         /// <summary>
+        /// True while ActualName is only the fallback to the plain name, so that it has to change
+        /// together with the display name. False once a preferred name has been assigned.
+        /// </summary>
+        private bool _actualNameFollowsDisplayName;
+
+        /// <summary>
         /// The protected setters mean only this class or a subclass can change these details after
-        /// construction.
+        /// construction. A name assigned here is kept when the display name is updated later.
         /// </summary>
         public string ActualName
         {
             get { return this._actualName; }
             protected set
             {
-                this._actualName = value;
-                this.OnPropertyChanged(() => this.DisplayName);
+                // An assigned name is a deliberate choice and no longer a fallback.
+                this._actualNameFollowsDisplayName = false;
+                this.SetActualName(value);
             }
         }
         #endregion
@@ -87,7 +95,7 @@
             // avatar.
             this.SetUserAvatar(address.SmallAvatar);
             this.DisplayName = address.Name;
-            this.ActualName = this.GetActualName(address);
+            this.InitializeActualName(address);
             this.Hospital = address.Hospital;
             this.Region = address.Region;
             this.Phone = address.Phone;
@@ -95,10 +103,11 @@
 
 
         /// <summary>
-        /// Takes the first non-blank of FullName, then NickName, then Name; a whitespace FullName
-        /// with a set NickName returns the NickName. Name is returned even when it is blank.
+        /// Takes the first non-blank of FullName, then NickName; a whitespace FullName with a set
+        /// NickName returns the NickName. Returns null when both are blank, which tells the caller
+        /// to fall back to Name.
         /// </summary>
-        private string GetActualName(LocalUserAddress address)
+        private string GetPreferredName(LocalUserAddress address)
         {
             if (!string.IsNullOrWhiteSpace(address.FullName))
             {
@@ -108,7 +117,35 @@
             {
                 return address.NickName;
             }
-            return address.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the preferred name of the address if there is one. Otherwise Name is taken, even
+        /// when it is blank, and the actual name follows the display name from then on.
+        /// </summary>
+        private void InitializeActualName(LocalUserAddress address)
+        {
+            var preferredName = this.GetPreferredName(address);
+            if (preferredName != null)
+            {
+                this.ActualName = preferredName;
+            }
+            else
+            {
+                this._actualNameFollowsDisplayName = true;
+                this.SetActualName(address.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the actual name and announces it, without touching the decision whether it
+        /// follows the display name.
+        /// </summary>
+        private void SetActualName(string actualName)
+        {
+            this._actualName = actualName;
+            this.OnPropertyChanged(() => this.ActualName);
         }
 
         public void UpdateUserAvatar(byte[] smallAvatar)
@@ -116,9 +153,18 @@
             this.SetUserAvatar(smallAvatar);
         }
 
+        /// <summary>
+        /// Also renews ActualName while that is only the fallback to the plain name. A full name, a
+        /// nickname or a name assigned by a subclass stays as it is.
+        /// </summary>
         public void UpdateDisplayName(string displayName)
         {
             this.DisplayName = displayName;
+
+            if (this._actualNameFollowsDisplayName)
+            {
+                this.SetActualName(displayName);
+            }
         }
 
         /// <summary>
